When the device has no internet connection, tapping SmartQ or CDAS still tries to load shipments. The driver then sees a failure, or the same "no shipments" warning as when the list is truly empty. Both lists should first check connectivity and clearly say when the device is offline.

Both tap handlers disable their button and push a `WaitingIndicator`. Then they call `shipmentSvc.GetSmartQ` or `shipmentSvc.GetCDASQ` with `Settings.DriverLicense`, and nothing checks whether the device can reach the network. The service probably talks to a remote server. Offline, it probably throws, which would leave the popup up and the button disabled, or it returns nothing. In that second case the driver gets the `NoneShiment` warning, which wrongly says they have no shipments. A driver cannot tell "you have nothing assigned" apart from "we could not ask".

The file already imports Xamarin.Essentials, whose `Connectivity.NetworkAccess` gives the current state without any new dependency. I put the check at the very top of each handler, before the button is disabled and before the waiting popup is pushed. Then the early `return` leaves nothing to undo: the button stays enabled and no popup has to be popped. A shared helper method would need a `Task` import and a third place in the file. The check is only a few lines, so I write it out in both handlers, matching how the two handlers already repeat their dialog code. The message goes through the same `ConfirmDialog` with the `Warning` title and the "ALERT" type, so it looks like the existing warnings.

For the text I use a plain English string, because I don't know of a `Resources` key for an offline message. Using a missing key could throw inside the handler. Moving it into the resources later is easy. I treat anything other than `NetworkAccess.Internet` as offline, which also covers limited access and captive portals, where the call would fail anyway.

Take a driver in airplane mode who taps SmartQ. Today `GetSmartQ` runs and probably fails or comes back empty, giving at best the "NoneShiment" warning. With the check, the service is never called and the dialog says there is no internet connection. With a working connection both handlers behave exactly as before. A test should pin down that no service call and no waiting popup happen while offline, and that the button stays enabled.

@@ -44,6 +44,14 @@
         {
             // Disabling the button stops a second tap from starting another load while this one
             // runs.
+            // Without internet the lookup cannot succeed, so say so instead of reporting no shipments.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await PopupNavigation.Instance.PushAsync(new ConfirmDialog(
+                        menuCheckInVM.Resources["Warning"],
+                        "No internet connection.", "ALERT"), true);
+                return;
+            }
             OncilckCheckInSmartQ.IsEnabled = false;
             await PopupNavigation.Instance.PushAsync(new WaitingIndicator(), true);
             smartQshipment = new List<DriverShipmentModel>();
@@ -81,6 +89,11 @@
 
         private async void CDAS_Tapped(object sender, EventArgs e)
         {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await PopupNavigation.Instance.PushAsync(new ConfirmDialog(menuCheckInVM.Resources["Warning"], "No internet connection.", "ALERT"), true);
+                return;
+            }
             OncilckCheckInCDAS.IsEnabled = false;
             await PopupNavigation.Instance.PushAsync(new WaitingIndicator(), true);
             cDasQshipment = new List<DriverShipmentModel>();
